The authorization and capture side of the gateway client is covered much more thinly than the sale side. Nothing checks that an approved authorization returns its transaction id, auth code and order id. Nothing approves a capture that carries level 3 line items, voids an authorization before capture, or confirms that a missing order id stops an authorization before it is sent. Nothing sends an authorization or capture to an unknown transaction, to another customer's transaction, or with wrong credentials. The authorization path should get the same depth of coverage as sales, so that regressions in it are caught.

The test class gives sales a fairly complete workout. A sale with level 3 fields and a line item is checked for an approved status, a non-empty transaction id, a six character auth code and the echoed order id. A sale without an order id is shown to stop at Missing_Field before anything is sent. A sale on a deleted vault id errors.

Authorizations get one test, AuthorizeThenCaptureOnce. It checks only that the authorization is approved, and then exercises the capture amount rules. The helper that builds authorizations, Authorize, always sends garmenix_orderid = "SO-2". No test can therefore leave the order id out, and there is no way to learn whether AuthorizeSale checks its required fields the way Sale does.

Captures with level 3 data appear only in MissingRequiredFieldsAreNotSent, and only on the failure path: a line item without line_item_number yields "Missing field: line_item.line_item_number". An approved capture that carries a full line item is never sent to the server. The only void test voids a sale. The error tests cover refund, UpdateTransaction, void and delete, but no capture, and WrongCredentials looks only at adding to the vault.

That is the gap I want to close. The smallest useful option is on the Authorize helper itself. I give it a third parameter, orderid, with the default "SO-2". Every existing call, such as Authorize(vault_id, 40), keeps sending exactly what it sends today. A test can now pass a distinct order id to check the echo, or pass null to leave garmenix_orderid unset. I prefer this to building a GARMENIXAuthorizeSaleObj inline in each new test. The helper already holds the currency and the vault id wiring, and the Sale helper's comment already explains why the order id is always present, so the Authorize helper gets a matching summary that says what null does.

In AuthorizeThenCaptureOnce I add the checks SaleWithLevel3FieldsAndALineItem makes for sales: a non-empty garmenix_transactionid, an auth code of length 6, and garmenix_orderid equal to "SO-2". The capture below already relies on authorized.garmenix_transactionid, so the first check mostly turns a confusing later failure into a clear early one. The auth code length and order id echo are new expectations. I assume the stub server treats authorizations like sales in these respects, and the test will show whether it does.

Next comes a test that authorizes 25.5 under order id "SO-200", checks that the order id comes back, and captures the full 25.5 with include_level3_fields set and a complete line item. The line item uses the same values as the sale test: number "1", product "WIDGET", quantity "2", unit cost "12.75", total "25.50". I attach it with add_Level3_Capture_Line_Item_Detail, the same call the missing-field test already uses. I set no level3_ header fields on the capture object, because I am not sure GARMENIXCaptureObj has them. It is probably safe to leave them out: the missing-field test reaches the line item check with only include_level3_fields set, which suggests the header fields are not required. The capture should be approved with response code "100", and a second capture of the same object should still error. That shows the line item does not bypass the once-only rule.

A second new test voids an authorization of 40 before any capture. The void should be approved. A capture of exactly 40 afterwards should error, which shows the void released the authorization on the server rather than only returning a status. A repeated void should error, matching VoidASaleOnce. This is the authorization counterpart of DeleteCardCustomerInVault, which also proves its effect through a later request that fails.

In MissingRequiredFieldsAreNotSent the client already points at a free port with no listener, so any request that is really sent fails with an HTTP or exception status. Two cases fit there. Authorize("1", 5, null) should return Missing_Field with the message "Missing field: garmenix_orderid". A capture with a vault id and amount but no garmenix_transactionid should return "Missing field: garmenix_transactionid". The message text follows the pattern the test already pins down for the sale, "Missing field: " plus the field name. I am inferring that AuthorizeSale and Capture treat these fields as required. For the order id this is likely, since the Authorize helper has always set one. For the transaction id it is likely because a capture has nothing to act on without it.

Compare the same input before and after. Today Authorize("1", 5) against that dead port would send "SO-2" and come back with HTTP_Exception or Exception, and there is no way to drop the order id. With the new parameter, Authorize("1", 5, null) never reaches the network if the client checks fields first. It returns Missing_Field with "Missing field: garmenix_orderid". If the client does not check, the test sees an exception status instead and fails, which is the regression this test exists to catch.

UnknownTransactionOrCustomer gets the capture versions of its existing checks. A capture of transaction id "999999" for vault_id should give GARMENIX_Error, the response text "Transaction not found" and code "300", exactly as the refund of that id does. Authorizing 5 under vault_id and then capturing it under a second VaultId() should error, just as the existing void under another customer does. The sale under vault_id and the void naming the other customer stay exactly as they are. I put the new lines around them so the test still reads as one story about ids the server rejects.

WrongCredentials currently checks that the add fails and that garmenix_customer_vault_id is null rather than empty. I add an authorization of 5 on vault id "1" with the same wrong password. It should give GARMENIX_Error and a null garmenix_transactionid, the transaction counterpart of the missing vault id. The comment above the test is reworded so it no longer speaks only of the vault id.

Some edge cases are worth noting. Each test gets a fresh server from the base constructor, so the new tests cannot leak authorizations into each other. The amounts stay within the one amount rule the server is known to enforce for captures, that the capture must not exceed the authorization. The level 3 capture uses the exact authorized amount, so a failure there points at the level 3 handling and not at the amount. The void-then-capture test also uses the exact authorized amount, so its error can only come from the void.

Nothing existing is loosened. No assertion is dropped. The Sale helper and its order id comment are untouched, and every current caller of Authorize gets the same request as before through the default.

@@ -71,9 +71,14 @@
             return garmenix.Sale(new GARMENIXSaleObj { garmenix_customer_vault_id = vault_id, garmenix_amount = amount, garmenix_currency = "USD", garmenix_orderid = "SO-1" });
         }
 
-        private GARMENIXFunctionsResponse Authorize(string vault_id, double amount)
-        {
-            return garmenix.AuthorizeSale(new GARMENIXAuthorizeSaleObj { garmenix_customer_vault_id = vault_id, garmenix_amount = amount, garmenix_currency = "USD", garmenix_orderid = "SO-2" });
+        /// <summary>
+        /// Sends the order id "SO-2" unless another is given. Passing null leaves garmenix_orderid
+        /// unset, which MissingRequiredFieldsAreNotSent uses to reach the Missing_Field path for
+        /// authorizations.
+        /// </summary>
+        private GARMENIXFunctionsResponse Authorize(string vault_id, double amount, string orderid = "SO-2")
+        {
+            return garmenix.AuthorizeSale(new GARMENIXAuthorizeSaleObj { garmenix_customer_vault_id = vault_id, garmenix_amount = amount, garmenix_currency = "USD", garmenix_orderid = orderid });
         }
 
         [Fact]
@@ -135,6 +140,11 @@
             string vault_id = VaultId();
             GARMENIXFunctionsResponse authorized = Authorize(vault_id, 40);
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Transaction_Approved, authorized.status);
+            // Like an approved sale, an approved authorization carries a transaction id, a six
+            // character auth code and the order id it was sent with.
+            Assert.False(string.IsNullOrEmpty(authorized.garmenix_transactionid));
+            Assert.Equal(6, authorized.garmenix_authcode.Length);
+            Assert.Equal("SO-2", authorized.garmenix_orderid);
             // The capture asks for 50 against an authorization of 40, so the server must refuse
             // it.
             GARMENIXCaptureObj capture = new GARMENIXCaptureObj { garmenix_customer_vault_id = vault_id, garmenix_transactionid = authorized.garmenix_transactionid, garmenix_amount = 50 };
@@ -151,6 +161,25 @@
         }
 
         [Fact]
+        public void CaptureWithLevel3FieldsAndALineItem()
+        {
+            string vault_id = VaultId();
+            GARMENIXFunctionsResponse authorized = Authorize(vault_id, 25.5, "SO-200");
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Transaction_Approved, authorized.status);
+            Assert.Equal("SO-200", authorized.garmenix_orderid);
+            // Level 3 detail is often only known when the goods ship, so here the capture carries
+            // the line item rather than the authorization. With include_level3_fields set and every
+            // line item field filled, nothing is reported missing and the capture is approved.
+            GARMENIXCaptureObj capture = new GARMENIXCaptureObj { garmenix_customer_vault_id = vault_id, garmenix_transactionid = authorized.garmenix_transactionid, garmenix_amount = 25.5, include_level3_fields = true };
+            garmenix.add_Level3_Capture_Line_Item_Detail(capture, new GARMENIXLevel3LineItemDetailObj { line_item_number = "1", item_product_code = "WIDGET", item_quantity = "2", item_unit_cost = "12.75", item_total_amount = "25.50" });
+            GARMENIXFunctionsResponse captured = garmenix.Capture(capture);
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Transaction_Approved, captured.status);
+            Assert.Equal("100", captured.garmenix_response_code);
+            // The line item does not loosen the rule that an authorization is captured only once.
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.Capture(capture).status);
+        }
+
+        [Fact]
         public void RefundNoMoreThanIsLeft()
         {
             string vault_id = VaultId();
@@ -174,6 +203,23 @@
             GARMENIXVoidObj void_obj = new GARMENIXVoidObj { garmenix_customer_vault_id = vault_id, garmenix_transactionid = Sale(vault_id, 15).garmenix_transactionid };
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Transaction_Approved, garmenix.Void(void_obj).status);
             // Voiding the same sale a second time errors.
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.Void(void_obj).status);
+        }
+
+        [Fact]
+        public void VoidAnAuthorizationBeforeCapture()
+        {
+            string vault_id = VaultId();
+            GARMENIXFunctionsResponse authorized = Authorize(vault_id, 40);
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Transaction_Approved, authorized.status);
+            // An authorization that has not been captured can be voided like a sale.
+            GARMENIXVoidObj void_obj = new GARMENIXVoidObj { garmenix_customer_vault_id = vault_id, garmenix_transactionid = authorized.garmenix_transactionid };
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Transaction_Approved, garmenix.Void(void_obj).status);
+            // After the void nothing is left to capture, even for the exact authorized amount,
+            // which shows the void took effect on the server.
+            GARMENIXCaptureObj capture = new GARMENIXCaptureObj { garmenix_customer_vault_id = vault_id, garmenix_transactionid = authorized.garmenix_transactionid, garmenix_amount = 40 };
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.Capture(capture).status);
+            // Voiding the same authorization a second time errors, as it does for a sale.
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.Void(void_obj).status);
         }
 
@@ -248,6 +294,15 @@
             Assert.Equal(GARMENIXFunctionsStatusCode.Missing_Field, no_orderid.status);
             // The message is "Missing field: " followed by the field's name.
             Assert.Equal("Missing field: garmenix_orderid", no_orderid.message);
+            // An authorization without an order id is stopped the same way.
+            GARMENIXFunctionsResponse no_auth_orderid = Authorize("1", 5, null);
+            Assert.Equal(GARMENIXFunctionsStatusCode.Missing_Field, no_auth_orderid.status);
+            Assert.Equal("Missing field: garmenix_orderid", no_auth_orderid.message);
+            // A capture names the authorization it settles, so a missing transaction id is
+            // reported before sending.
+            GARMENIXFunctionsResponse no_transactionid = garmenix.Capture(new GARMENIXCaptureObj { garmenix_customer_vault_id = "1", garmenix_amount = 5 });
+            Assert.Equal(GARMENIXFunctionsStatusCode.Missing_Field, no_transactionid.status);
+            Assert.Equal("Missing field: garmenix_transactionid", no_transactionid.message);
             GARMENIXCaptureObj capture = new GARMENIXCaptureObj { garmenix_customer_vault_id = "1", garmenix_transactionid = "2", garmenix_amount = 5, include_level3_fields = true };
             // The line item lacks line_item_number. Line item fields are reported with a
             // "line_item." prefix.
@@ -285,22 +340,35 @@
             Assert.Equal("Transaction not found", refund.garmenix_responsetext);
             Assert.Equal("300", refund.garmenix_response_code);
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.UpdateTransaction(new GARMENIXTransactionUpdateObj { garmenix_transactionid = "999999" }).status);
+            // Capturing a transaction id the server never issued fails the same way as the refund.
+            GARMENIXFunctionsResponse capture = garmenix.Capture(new GARMENIXCaptureObj { garmenix_customer_vault_id = vault_id, garmenix_transactionid = "999999", garmenix_amount = 1 });
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, capture.status);
+            Assert.Equal("Transaction not found", capture.garmenix_responsetext);
+            Assert.Equal("300", capture.garmenix_response_code);
             // The sale belongs to vault_id, but the void names a second customer, so the server
             // refuses it.
             GARMENIXVoidObj other_customer = new GARMENIXVoidObj { garmenix_customer_vault_id = VaultId(), garmenix_transactionid = Sale(vault_id, 5).garmenix_transactionid };
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.Void(other_customer).status);
+            // An authorization is tied to its customer in the same way, so capturing it under a
+            // second customer errors too.
+            GARMENIXCaptureObj other_capture = new GARMENIXCaptureObj { garmenix_customer_vault_id = VaultId(), garmenix_transactionid = Authorize(vault_id, 5).garmenix_transactionid, garmenix_amount = 5 };
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.Capture(other_capture).status);
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, garmenix.DeleteCardCustomerInVault("999999").status);
         }
 
         [Fact]
         public void WrongCredentials()
         {
-            // Same user and URL, but a password the server does not accept. The response carries
-            // no vault id at all (null, not empty).
+            // Same user and URL, but a password the server does not accept. Each refused response
+            // carries none of the ids it would otherwise return (null, not empty).
             garmenix.GARMENIXInit(Username, "wrong", server.BaseUrl + "gateway");
             GARMENIXFunctionsResponse added = garmenix.AddCardCustomerToVault(Customer(GoodCard, NextYear()));
             Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, added.status);
             Assert.Null(added.garmenix_customer_vault_id);
+            // An authorization is refused the same way and carries no transaction id.
+            GARMENIXFunctionsResponse authorized = Authorize("1", 5);
+            Assert.Equal(GARMENIXFunctionsStatusCode.GARMENIX_Error, authorized.status);
+            Assert.Null(authorized.garmenix_transactionid);
         }
 
         [Fact]
